When worksheet objects are built in code and not read from a file, enum-backed settings go wrong. A template assigned to a saved-date or page-number field, or a converted-from version assigned to a worksheet, is silently left out on save unless a second member is set too. A page-number or saved-date item can likewise be stored under a mismatched element name. The page number template names also include an entry that is no template. Assigning the value should be enough, marking it unspecified afterwards should still leave it out, and the names should list only real templates.

These classes follow the XmlSerializer conventions for optional and alternative content, where one piece of information lives in two members. An optional enum attribute has a value and a marker saying whether it is present. An element that can take several forms has an object and a second member naming the element. The serializer fills both when it reads a document, so loaded objects are consistent. Objects assembled in code are consistent only if the author of that code remembers the second half.

The two template properties show the first form. In both fieldTypeDateSaved and fieldTypePageNumber the setter stores templateField and does nothing to templateFieldSpecified, the flag declared just above it. A new fieldTypePageNumber that is given a template therefore holds the value while the flag stays false, and by the serializer's convention an attribute with a false marker is not written. Nothing fails. The template is just missing when the document is opened again, which is an unpleasant way to find out.

The converted-from attribute on worksheet has the same shape, since its setter stores convertedfromField alone. The consequence there probably reaches further than saving. The region collection serializer takes its ConvertedFromMC14 answer from WorksheetConvertedFromMC14, and I expect that property to consult the same marker, so a worksheet given its version in code would likely not count as converted. That still has to be checked, but if it holds, the answer becomes right once the marker follows the value.

The Item property is the second form. Its attributes allow dateSaved with fieldTypeDateSaved, pageNumber with fieldTypePageNumber, and both fileName and filePath with a plain object, and the choice identifier points at ItemElementName. The setter stores only itemField. If I assign a fieldTypePageNumber to a fresh fieldType, the element name stays at whichever ItemChoiceType1 value is zero. Unless that happens to be the page number member, the two halves contradict each other, and the serializer either refuses the object or writes it under a name that does not belong to it.

The remedy for the markers is to have the value setter raise the flag. Assigning a template says that there is a template, so no separate statement should be needed. With the new setter, a page number object given a template ends with templateFieldSpecified true, where today it ends false. An object whose template is never assigned still has the flag at false, because no setter has run, so documents without the attribute do not gain one.

Order matters for code that handles both members. Assigning the value and then setting the marker to false still suppresses the attribute, since the later assignment wins. Code that sets the marker to false first and the value afterwards now ends with the attribute present. I accept that, because the last thing such code did was supply a value, but any code that copies these objects member by member should be checked for copying the marker first. The serializer's own reading assigns the value and then a true marker, so loading is unaffected.

I considered folding each value and its flag into one nullable field, which would make disagreement impossible. The template classes carry SerializableAttribute, though, so their private instance fields form part of any binary representation someone may have stored, and changing a field's type or dropping one would alter it. A nullable field would also forget the value when the marker is cleared, whereas separate fields keep it. Setting the existing flag leaves the instance fields exactly as they are.

For Item, the runtime type settles the element name in two of the four cases. A fieldTypeDateSaved can only be dateSaved and a fieldTypePageNumber can only be pageNumber, so the setter can record the name itself. A plain object fits both fileName and filePath, and guessing between them would be worse than leaving the choice to the caller. The setter therefore leaves the element name alone for plain objects and for null, and a short comment in it says why.

That has one limit worth knowing. If a fieldType first holds a page number and is then given a plain object, the element name remains pageNumber until the caller sets it to one of the file alternatives. That is the present requirement for file names as well. Code that already sets the correct element name, before or after the item, ends with the same pair as today.

I need the ItemChoiceType1 values for those two elements, and I would rather derive them from the serialized names than assume how the members are spelled. The serializer itself needs a member for each element name in the choice, matched by member name or by XmlEnumAttribute. GetEnumSerializationValues already builds exactly that mapping from member name to written name, so looking up dateSaved and pageNumber in it follows the same rule. Keeping the two results in static readonly fields means the reflection happens once per type and not on every assignment, and static fields play no part in what is serialized.

The mapping method is private to fieldTypePageNumber, yet nothing in it concerns page numbers and it accepts any enum type. With fieldType needing it too, I move it into a small internal class beside these types and give it a companion that goes from written name back to member. When no member matches, the companion throws an ArgumentException naming the enum type and the name it looked for. For a correct model that cannot happen, and failing clearly beats quietly falling back to the zero value.

There is also a fault in the mapping itself. It calls GetFields with no binding flags, and for an enum that returns the public instance field value__, which holds the raw number, along with the static fields for the members. For an enum with two members, the first carrying an XmlEnumAttribute named x, the present result has three entries: value__ mapped to itself, the first member mapped to x, and the second mapped to its own name. Restricting the call to public static fields gives two entries, both real members.

That extra entry reaches callers through EnumSerializationValues, so anything offering these names as choices would include one that is not a template. A reverse lookup makes the fault more pressing, because value__ cannot be parsed back into an enum value. The property keeps its name, type and lazily filled dictionary, and the entries for real members keep their keys and values. Only value__ disappears, and I doubt any caller wants it.

Tests should pin the contract as seen from code. Assigning only a template and serializing must produce the attribute for both field types, clearing the marker afterwards must omit it, and the same pair of checks applies to converted-from on worksheet. A fieldType given only a page number or a saved date must round-trip under the right element, while a plain object must keep the element name chosen by the caller. Finally, the keys of EnumSerializationValues should equal the names reported by Enum.GetNames for pageNumberTemplate.

@@ -79,6 +79,10 @@
             }
         }
         
+        // Element names that follow from the type of the item alone
+        private static readonly ItemChoiceType1 _dateSavedElementName = EnumSerializationNames.GetMember<ItemChoiceType1>("dateSaved");
+        private static readonly ItemChoiceType1 _pageNumberElementName = EnumSerializationNames.GetMember<ItemChoiceType1>("pageNumber");
+
         [System.Xml.Serialization.XmlElementAttribute("dateSaved", typeof(fieldTypeDateSaved), Order=1)]
         [System.Xml.Serialization.XmlElementAttribute("fileName", typeof(object), Order=1)]
         [System.Xml.Serialization.XmlElementAttribute("filePath", typeof(object), Order=1)]
@@ -90,6 +94,13 @@
             }
             set {
                 this.itemField = value;
+                // Keep the element name in step with the item.
+                // A plain object fits both fileName and filePath, so there the caller
+                // has to set ItemElementName.
+                if (value is fieldTypeDateSaved)
+                    this.itemElementNameField = _dateSavedElementName;
+                else if (value is fieldTypePageNumber)
+                    this.itemElementNameField = _pageNumberElementName;
             }
         }
         
@@ -123,6 +134,8 @@
             }
             set {
                 this.templateField = value;
+                // Without the marker the serializer leaves the attribute out
+                this.templateFieldSpecified = true;
             }
         }
         
@@ -155,6 +168,8 @@
             }
             set {
                 this.templateField = value;
+                // Without the marker the serializer leaves the attribute out
+                this.templateFieldSpecified = true;
             }
         }
         
@@ -169,11 +184,30 @@
         }
 
         private static System.Collections.Generic.Dictionary<string, string> _enumSerializationValues;
-        private static System.Collections.Generic.Dictionary<string, string> GetEnumSerializationValues(Type enumType)
+        public static System.Collections.Generic.Dictionary<string, string> EnumSerializationValues
+        {
+            get
+            {
+                if(_enumSerializationValues == null)
+                {
+                    _enumSerializationValues = EnumSerializationNames.GetSerializationValues(typeof(pageNumberTemplate));
+                }
+                return _enumSerializationValues;
+            }
+        }
+    }
+
+    // Relates the members of an enumeration to the names they are serialized under
+    internal static class EnumSerializationNames
+    {
+        // Maps the name of each member to its serialized name
+        public static System.Collections.Generic.Dictionary<string, string> GetSerializationValues(Type enumType)
         {
             System.Collections.Generic.Dictionary<string, string> result = new System.Collections.Generic.Dictionary<string, string>();
-            // Get all the members.
-            System.Reflection.FieldInfo[] fields = enumType.GetFields();
+            // Get all the members. These are the static fields only: an enumeration
+            // also has a public instance field that holds its raw value.
+            System.Reflection.FieldInfo[] fields = enumType.GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
             // Loop through each member
             foreach (System.Reflection.FieldInfo field in fields)
             {
@@ -189,16 +223,18 @@
             }
             return result;
         }
-        public static System.Collections.Generic.Dictionary<string, string> EnumSerializationValues
-        {
-            get
-            {
-                if(_enumSerializationValues == null)
-                {
-                    _enumSerializationValues = GetEnumSerializationValues(typeof(pageNumberTemplate));
-                }
-                return _enumSerializationValues;
-            }
+
+        // Finds the member that is serialized under the given name
+        public static TEnum GetMember<TEnum>(string serializedName) where TEnum : struct
+        {
+            foreach (System.Collections.Generic.KeyValuePair<string, string> entry in GetSerializationValues(typeof(TEnum)))
+            {
+                if (entry.Value == serializedName)
+                    return (TEnum)Enum.Parse(typeof(TEnum), entry.Key);
+            }
+            throw new ArgumentException(
+                string.Format("{0} has no member serialized as '{1}'.", typeof(TEnum).Name, serializedName),
+                "serializedName");
         }
     }
 
@@ -240,6 +276,8 @@
             }
             set {
                 this.convertedfromField = value;
+                // Without the marker the serializer leaves the attribute out
+                this.convertedfromFieldSpecified = true;
             }
         }
 
